A points decision that ends level is always treated as a win for Player1, including the career final, where a draw is enough to be saved as champion. Designers should be able to choose in the inspector which player takes a tied decision, with cameras, animations and the recorded result all agreeing. Existing scenes must keep giving ties to Player1 unless someone changes the setting.

The decision in DelayLogo rests on the test Player1Points >= Player2Points, written out three separate times: once for the celebration camera, once for the branch that holds the career finale, and once after Player2 is reactivated, where Player1KOs is set. Because each test is >=, equal totals always count as a Player1 win, and nothing in the component lets a designer say otherwise. The awkward case is the final at CareerStage 69, since the winning branch is the one that saves Champion as 1. A player who only draws that fight still takes the title, whereas a boxing game may well want the opponent to keep it.

I want a public bool beside the point totals, Player1WinsTieBool, defaulting to true. The existing fields are public and set from the inspector in the same way, so this fits how the component is already configured. Scenes saved without the field should pick up the initializer, which keeps today's outcome for them. Nudging one of the totals to break a tie would be shorter, but it would falsify scores that other scripts probably read for display. RoundPoints adds to Player1Points on this component, so those totals should stay honest.

Patching the flag into all three comparisons would work, but it leaves three copies of a longer rule that could drift apart. A mismatch would be ugly: a losing camera paired with a winning animation, for instance. I therefore work the result out once, just before the camera is chosen, store it in a local player1Wins, and let all three branches read that. Equal totals take the value of the flag, and unequal totals are compared with a plain greater-than.

With totals of 30 and 30, the present test is true, so CelebrationWinCamera comes on and Player1KOs becomes false. With the new lines and the flag left at true, the outcome is the same. With the flag at false, player1Wins is false, so CelebrationLoseCamera comes on, the career check is never reached and Champion is not saved by this branch. With 31 and 30, or 30 and 31, the flag is not consulted at all and the higher total wins as it does now. Two totals of 0 are simply another tie.

Two comments need to change with this: the summary on the totals, which promises ties to Player1, and the remark about >= beside the camera choice. A test should pin down a tie under both flag values, plus a one-point lead each way with the flag at false, checking that the camera and Player1KOs agree each time. It should also cover a drawn final with the flag at false and confirm Champion is left alone. I still have to check whether WinBoard compares the totals by itself, because it would then need to follow the same rule.

@@ -27,10 +27,16 @@
 
 
 	/// <summary>
-	/// Point totals compared in DelayLogo; a tie counts as a Player1 win.
+	/// Point totals compared in DelayLogo; Player1WinsTieBool decides who takes a tie.
 	/// </summary>
 	public int Player1Points = 0;
 	public int Player2Points = 0;
+
+	/// <summary>
+	/// When true, equal points count as a Player1 win. When false, Player2 takes the tie, so a
+	/// drawn career final does not make Player1 champion.
+	/// </summary>
+	public bool Player1WinsTieBool = true;
 
     public GameObject WinBoardGO;
     public GameObject BoxingLogo;
@@ -122,8 +128,15 @@
 
         ParticlePapersGO.SetActive(true);
 
-        // Because the test is >=, equal points choose the win camera.
-        if (Player1Points >= Player2Points)
+        // Decided once here, so that the cameras, the animations and Player1KOs all follow the
+        // same result.
+        bool player1Wins;
+        if (Player1Points == Player2Points)
+            player1Wins = Player1WinsTieBool;
+        else
+            player1Wins = Player1Points > Player2Points;
+
+        if (player1Wins)
             CelebrationWinCamera.SetActive(true);
         else
             CelebrationLoseCamera.SetActive(true);
@@ -133,8 +146,9 @@
         gameObject.GetComponent<StartScript>().DisableAnimations();
         SoundsGO.GetComponent<Sounds>().WinSoundFunc();
 
-        if (Player1Points >= Player2Points)
-        {
+        if (player1Wins)
+        {
+            // A tie that goes to Player2 never gets here, so it cannot start the career finale.
             // The career finale runs only at CareerStage 69 against one specific opponent name
             // shown by RoundPoints. In that case it saves Champion as 1 and leaves the animations
             // to WinCareerScript.
@@ -166,7 +180,7 @@
 
 
         
-        if (Player1Points >= Player2Points)
+        if (player1Wins)
         {
             Player2.GetComponent<Animator>().SetBool("DefeatBool", true);
             // Player1KOs is set to false when Player1 wins on points and to true when Player2
